The on/off toggles, page dots and level icons each load a pair of state sprites by path. If one sprite of a pair is missing, its field is left null, and that state is drawn blank or with no sprite. When only one member of a pair is found, that sprite should fill both states, so the control still shows something. Fields should stay null only when both sprites are missing.

Three builders load state sprites in pairs. OnOff loads a lit and a dim sprite for the On image and another pair for the Off image. Dots loads a lit and an unlit dot. LevelIcon loads a locked and an open sprite. Each field takes the result of Resources.Load directly. The comment in OnOff already admits that a path that is not found leaves the field null. The components that use these fields probably assign the sprite to an Image when the state changes. A null member therefore makes one state of the control blank, even though its partner sprite loaded fine and could stand in for it.

I want each missing member of a pair to fall back to the other member. A visible sprite that does not show the state difference is better than an empty image. It also keeps the scenes usable when only part of the UI art is present, which is likely in tests that build every scene through RegisterAll. I considered a loader that takes a primary path and a fallback path. That would call Resources.Load up to twice per field. It would also repeat the path strings in two roles. Loading each pair once into locals and choosing per field is simpler and reads as plainly as the current lines. The choice goes into one small helper that returns the first sprite when it exists and the second otherwise. The comparison has to be != null and not the ?? operator. Unity objects overload equality, and ?? would skip that overload.

Take OnOff with "UI/OnDim" missing and "UI/OnLit" present. Today onActivateSprite is the OnLit sprite and onNoActivateSprite is null. With the change, both fields hold the OnLit sprite. If both "UI/OnLit" and "UI/OnDim" are missing, both fields stay null as before, so nothing gets worse when no art exists at all. The same holds for Dots: a missing "UI/Dot" leaves noChoosePoint as the "UI/DotLit" sprite instead of null. When every path is present, each field receives the same sprite it gets today, so a complete asset set behaves exactly as it does now.

Dots is public and is probably also called while building a prefab window, and it gains the same fallback there. Its signature and the node it creates do not change. The comment in OnOff that says a missing path leaves the field null is no longer true as written, so I reword it to state the new rule. The other Resources.Load calls stay untouched. The loaded sprites never leave these builders except through the fields they already fill.

A test should build Cover with one member of a toggle pair missing. It should check that both fields of that pair refer to the surviving sprite, and that a pair with both paths missing still leaves null. A second check on SceneSelect should confirm that the template icon's lockedImage and unlockedSprite fall back to each other the same way.

@@ -90,13 +90,26 @@
         toggle.isOn = true;
         ONOFF onOff = toggle.gameObject.AddComponent<ONOFF>();
         onOff.on = Ui.Node<Image>("On", toggle.transform);
-        // If a sprite path is not found, Resources.Load returns null and that field stays null.
-        onOff.onActivateSprite = Resources.Load<Sprite>("UI/OnLit");
-        onOff.onNoActivateSprite = Resources.Load<Sprite>("UI/OnDim");
+        // If one sprite path of a pair is not found, Resources.Load returns null for it and the
+        // other sprite of the pair is used instead; a field stays null only if both are missing.
+        Sprite onLit = Resources.Load<Sprite>("UI/OnLit");
+        Sprite onDim = Resources.Load<Sprite>("UI/OnDim");
+        onOff.onActivateSprite = SpriteOr(onLit, onDim);
+        onOff.onNoActivateSprite = SpriteOr(onDim, onLit);
         onOff.off = Ui.Node<Image>("Off", toggle.transform);
-        onOff.offActivateSprite = Resources.Load<Sprite>("UI/OffLit");
-        onOff.offNoActivateSprite = Resources.Load<Sprite>("UI/OffDim");
+        Sprite offLit = Resources.Load<Sprite>("UI/OffLit");
+        Sprite offDim = Resources.Load<Sprite>("UI/OffDim");
+        onOff.offActivateSprite = SpriteOr(offLit, offDim);
+        onOff.offNoActivateSprite = SpriteOr(offDim, offLit);
         return toggle;
+    }
+
+    // A state sprite that failed to load is replaced by the other sprite of its pair, so the
+    // state still shows an image.
+    static Sprite SpriteOr(Sprite sprite, Sprite fallback)
+    {
+        // Unity objects compare to null through their own operator, so ?? is not used here.
+        return sprite != null ? sprite : fallback;
     }
 
     // The parts of an unlock panel: coin price, dollar price, watch ad, gift and tip.
@@ -167,8 +180,10 @@
     {
         PagePoint1 points = Ui.Node<PagePoint1>("PagePoints", parent);
         points.selector = pages;
-        points.choosePoint = Resources.Load<Sprite>("UI/DotLit");
-        points.noChoosePoint = Resources.Load<Sprite>("UI/Dot");
+        Sprite lit = Resources.Load<Sprite>("UI/DotLit");
+        Sprite dot = Resources.Load<Sprite>("UI/Dot");
+        points.choosePoint = SpriteOr(lit, dot);
+        points.noChoosePoint = SpriteOr(dot, lit);
     }
 
     static LevelIcon LevelIcon(Transform parent)
@@ -179,8 +194,10 @@
         Ui.Wire(icon.gameObject.AddComponent<Button>().onClick, icon, "OnClick");
         icon.levelText = Ui.Label("Number", icon.transform);
         icon.lockimage = Ui.Node<Image>("Lock", icon.transform);
-        icon.lockedImage = Resources.Load<Sprite>("UI/LevelLocked");
-        icon.unlockedSprite = Resources.Load<Sprite>("UI/LevelOpen");
+        Sprite locked = Resources.Load<Sprite>("UI/LevelLocked");
+        Sprite open = Resources.Load<Sprite>("UI/LevelOpen");
+        icon.lockedImage = SpriteOr(locked, open);
+        icon.unlockedSprite = SpriteOr(open, locked);
         icon.star = Ui.Node<Image>("Stars", icon.transform);
         icon.stars = new Image[3];
         // The three star images are placed under the Stars node.
